On the zone configuration page, what each panel version supports is scattered through one long constructor. Input types and tab pages are decided in the same run of conditions, the Compact pair is tested three times, and plain Compact loses its tabs in two separate places. Nobody can read off what one version gets without walking through all of it, which makes supporting another version error-prone. Please restructure this so that the input types on offer and the tabs dropped are each stated once and separately. Every version must keep exactly the input types, order and tabs it has today.

The constructor does two different jobs in one stretch of code. It collects the input types a zone can be given, and it takes tab pages away from tabControl. Both depend on pnlVersion, and the two are woven together: the chain that starts by adding TransponderCable and Tres for Domo and DomoNGTRX goes on, in its else branches, to remove tabPage4 for Basic and tabPage3 plus tabPage4 for the Compact pair. One branch is about a list, the next is about layout, and nothing but the shared variable connects them.

The cost shows when I ask a simple question, such as which tabs plain Compact ends up with. The else-if branch removes tabPage3 and tabPage4, and then a separate condition further down removes tabPage5 for Compact, Basic and Domo. The answer is three tabs gone, but it takes two distant conditions to find it. The existing comment even has to spell out the conclusion, which is a good sign that the code does not say it by itself.

The Compact pair is also named over and over. Two switch statements exist only to skip it, each with two case labels, an empty break and a default that does the real work. Then the else-if tests the same two members again. If a further compact variant appears, three places need the same correction, and forgetting one gives a page that offers split inputs without the rest, or the other way round. Nothing would fail loudly.

So I want two separate statements. One is a method that takes a version and returns the finished array of input types. The other is a method that takes a version and drops the tab pages it does not have. The constructor then reads the version, calls both, and subscribes to the language event. Each rule has one home, and the constructor shows the sequence of start-up steps rather than their details.

For the input types I keep the sequence of Add calls instead of writing one complete list per version. The order matters, as the comment at the top of that sequence says: inserting a type shifts every type after it. The versions share most of the sequence, so full lists per version would repeat the same entries many times and invite them to drift apart. A single sequence with a few optional steps keeps the order in one place. Inside it, two local booleans, isCompact and isDomo, name the version families once, and the two inverted switches become plain conditions.

For the tabs I go the other way and use one switch with a case for each version that loses something. Here the rules are tiny and barely overlap in a useful manner: Compact loses tabs 3, 4 and 5, CompactNGTRX loses 3 and 4, Basic loses 4 and 5, Domo loses only 5. Expressing that through family flags would mean combining conditions again, which is exactly what makes the present code hard to read. A few repeated Remove calls are a fair price for being able to read one version's result from one case.

I consider a lookup table keyed by version for both rules and decide against it. It would need its own small type or a dictionary of arrays, and the tab pages only exist after InitializeComponent has run, so the table could not be static for the layout half. Two ordinary methods do the job with constructs the file already uses, and they need no new import.

The order of side effects deserves care. At present all the tab removals happen before _zoneInputTypes is assigned, because the assignment comes after the last condition. Removing a tab page can raise control events, and some handler elsewhere could conceivably look at that field. I therefore call the tab method first and assign the array second, so the field is still unset while tabs go away, just as it is now. Within the switch I also keep the removal order ascending, which matches the present sequence for every version.

The cast of Module to BrowserVilleggio moves ahead of the first Add call. If Module were some other kind of module, InvalidCastException would still come out of the constructor, still after the controls are built and still before any tab is removed. The only difference is that the first five items are not created beforehand, and they lived in a local list that would be lost anyway. The comment beside the cast speaks of those five types, so it has to be reworded to describe what really precedes it. BrowserVilleggio itself creates the page by passing itself in, so that path satisfies the cast.

Take VilleggioVersion.Compact as a worked case. Under the present lines the first five types go in, the first switch breaks, Fast and Radio follow, the second switch breaks, the Domo condition is false, and OutputStatus closes the list: 8 types. The else-if removes tabPage3 and tabPage4, and the later condition removes tabPage5. Under the new lines isCompact is true and isDomo is false, so the same 8 types come out in the same order, and the Compact case removes the same three pages in one go.

DomoNGTRX sits at the other end. Today it takes both default branches, so it gets Split, ExtendedSplit and TransponderRadio, then TransponderCable and Tres, and finally OutputStatus, which makes 13. It matches neither the Basic nor the Compact branch and is not in the tabPage5 condition, so it keeps every tab. Afterwards isDomo is true, the count is again 13 with OutputStatus last, and the switch has no case for it. Plain Domo has the same 13 types but loses tabPage5, both before and after.

A version that none of the conditions names must not change either. Today it falls into the defaults, gets 11 types like Basic, and keeps all its tabs. With isCompact and isDomo both false it still gets those 11, and with no default case in the tab switch nothing is removed. I keep that deliberately and say so in the comment, since throwing for an unknown version would be a new behaviour that nobody asks for.

The language subscription stays the last thing the constructor does. Its comment promises that a language change can only reach a fully built page, and that holds as long as both calls come first. The method that builds the types can be static because it only needs the version and the localization singleton, while the tab method has to be an instance method since it touches tabControl. The summary at the head of the file describes the constructor as building the list and then dropping tabs, so it needs to follow the new sequence. The class is partial, so I pick descriptive method names that are unlikely to clash with its other part, though compiling will settle that.

A test should fix the result per version rather than the structure. For each of the five named versions it would build the page and compare the tab pages left in the control, and the values offered as input types, in order, with what the present rules yield. The most telling cases are Compact against CompactNGTRX, which differ only in tabPage5, and Domo against DomoNGTRX, which differ in the same way. ZonePageTests already reaches the page through a form, so that is probably the natural place, provided the form can be created for a chosen version, which I still have to check.

@@ -3,8 +3,8 @@
  * Villeggio panel browser. Each public StringItem array pairs a resource key, or a literal label,
  * with the device value it stands for: a UInt16 zone event code or a member of an NGTRX setup
  * enum. The constructor builds the designer controls first, then puts icons on the notice picture
- * boxes. It then builds the input type list and drops tab pages according to the panel version
- * read from the owning BrowserVilleggio module. It stores that list in _zoneInputTypes and
+ * boxes. It then reads the panel version from the owning BrowserVilleggio module, drops the tab
+ * pages that version does not have, stores the version's input type list in _zoneInputTypes and
  * subscribes to the string manager's language change event.
  */
 using System;
@@ -300,6 +300,29 @@
 			// Resolved once from the page's string manager at construction time.
 			lblInformationSupervNGTRX.Text = StringManager.GetString("lblInformationSupervNGTRX");
 			
+			// Hard cast: if Module is not a BrowserVilleggio this throws InvalidCastException
+			// before any tab page is dropped and before _zoneInputTypes is set.
+			VilleggioVersion pnlVersion = ((BrowserVilleggio)Module).VilleggioVersion;
+			// The tab pages go first, so _zoneInputTypes is still unset while they are removed.
+			RemoveUnsupportedTabPages(pnlVersion);
+			_zoneInputTypes = BuildZoneInputTypes(pnlVersion);
+
+			// Subscribed after all controls and lists are built, so a language change can only
+			// refresh a fully built page. The event name is used exactly as the string manager
+			// declares it.
+			StringManager.LanguadeIDChanged += new EventHandler(StringManager_LanguadeIDChanged);
+		}
+
+		/// <summary>
+		/// Builds the input types that a zone can be given on the passed panel version. This is the
+		/// only place that decides which types a version offers and in which order. A version that
+		/// belongs to neither the Compact nor the Domo family gets the same types as Basic.
+		/// </summary>
+		private static StringItem[] BuildZoneInputTypes(VilleggioVersion version)
+		{
+			bool isCompact = version == VilleggioVersion.Compact || version == VilleggioVersion.CompactNGTRX;
+			bool isDomo = version == VilleggioVersion.Domo || version == VilleggioVersion.DomoNGTRX;
+
 			// The order of Add calls fixes the order of entries in _zoneInputTypes, so inserting a
 			// type shifts the position of every type after it.
 			List<StringItem> inputTypes = new List<StringItem>();
@@ -310,72 +333,33 @@
 			inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneBalanced", InputType.Balanced));
 			inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneTripleBal", InputType.TripleBalance));
 
-			// Hard cast: if Module is not a BrowserVilleggio this throws InvalidCastException
-			// before any input type beyond the first five is added.
-			VilleggioVersion pnlVersion = ((BrowserVilleggio)Module).VilleggioVersion;
 			// The Compact variants get neither split type. Every other version gets both, placed
 			// after TripleBalance.
-			switch (pnlVersion)
+			if (!isCompact)
 			{
-				case VilleggioVersion.Compact:
-				case VilleggioVersion.CompactNGTRX:
-					break;
-				default:
-					inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneSplit",InputType.Split));
-					inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneExtendedSplit",InputType.ExtendedSplit));
-					break;
+				inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneSplit",InputType.Split));
+				inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneExtendedSplit",InputType.ExtendedSplit));
 			}
 			// Fast and Radio are added for all versions, after the split types where those exist.
 			inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneFast",InputType.Fast));
 			inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneRadio",InputType.Radio));
 
 			// TransponderRadio follows Radio for every version except Compact and CompactNGTRX.
-			switch (pnlVersion)
+			if (!isCompact)
 			{
-				case VilleggioVersion.Compact:
-				case VilleggioVersion.CompactNGTRX:
-					break;
-				default:
-					inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneTransponderRadio", InputType.TransponderRadio));
-					break;
+				inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneTransponderRadio", InputType.TransponderRadio));
 			}
 			// Only Domo and DomoNGTRX add TransponderCable and Tres. Worked totals: Basic ends
 			// with 11 types, Domo with 13, Compact with 8.
-			if (pnlVersion == VilleggioVersion.Domo || pnlVersion == VilleggioVersion.DomoNGTRX)
+			if (isDomo)
 			{
 				inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneTransponderCable", InputType.TransponderCable));
 				inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneTres", InputType.Tres));
 			}
-			else if (pnlVersion == VilleggioVersion.Basic)
-			{
-				// Basic keeps tabPage3 but loses tabPage4.
-				tabControl.TabPages.Remove(tabPage4);
-			}
-			else if (pnlVersion == VilleggioVersion.Compact || pnlVersion == VilleggioVersion.CompactNGTRX)
-			{
-				// Both Compact variants lose tabPage3 and tabPage4. Any version not named in this
-				// chain keeps both tabs.
-				tabControl.TabPages.Remove(tabPage3);
-				tabControl.TabPages.Remove(tabPage4);
-			}
-            
-			// Only the non-NGTRX Compact, Basic and Domo lose tabPage5, so CompactNGTRX and
-			// DomoNGTRX keep it. Plain Compact is thus left without tabs 3, 4 and 5.
-			if (pnlVersion == VilleggioVersion.Compact || pnlVersion == VilleggioVersion.Basic || pnlVersion == VilleggioVersion.Domo)
-			{
-				tabControl.TabPages.Remove(tabPage5);
-			}
 			// OutputStatus is added last for every version, so it is always the final input type.
 			inputTypes.Add(new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbZoneOutputStatus", InputType.OutputStatus));
 
-			// ToArray copies the list, so later changes to inputTypes would not reach
-			// _zoneInputTypes.
-			_zoneInputTypes = inputTypes.ToArray();
-
-			// Subscribed after all controls and lists are built, so a language change can only
-			// refresh a fully built page. The event name is used exactly as the string manager
-			// declares it.
-			StringManager.LanguadeIDChanged += new EventHandler(StringManager_LanguadeIDChanged);
+			return inputTypes.ToArray();
 		}
         
         /// <summary>
@@ -386,5 +370,36 @@
         {
             tbDeviceSetupNGTRX.Visible = true;
         }
+
+		/// <summary>
+		/// Drops the tab pages that the passed panel version does not have. Each case lists
+		/// everything its version loses, so one case gives the whole answer for one version.
+		/// Must be called after InitializeComponent, which creates the pages.
+		/// </summary>
+		private void RemoveUnsupportedTabPages(VilleggioVersion version)
+		{
+			// Any version without a case here, DomoNGTRX among them, keeps all tab pages.
+			switch (version)
+			{
+				case VilleggioVersion.Compact:
+					tabControl.TabPages.Remove(tabPage3);
+					tabControl.TabPages.Remove(tabPage4);
+					tabControl.TabPages.Remove(tabPage5);
+					break;
+				case VilleggioVersion.CompactNGTRX:
+					// Unlike plain Compact it keeps tabPage5.
+					tabControl.TabPages.Remove(tabPage3);
+					tabControl.TabPages.Remove(tabPage4);
+					break;
+				case VilleggioVersion.Basic:
+					// Basic keeps tabPage3.
+					tabControl.TabPages.Remove(tabPage4);
+					tabControl.TabPages.Remove(tabPage5);
+					break;
+				case VilleggioVersion.Domo:
+					tabControl.TabPages.Remove(tabPage5);
+					break;
+			}
+		}
 	}
 }
